The round-trip test for level data builds a level with only one curve, one weapon, one enemy and one bonus. References in the stream are indices into tables, so all of those references are written as index 0. A reader that always took the first entry, or mixed up two entries, would still pass. Only one sequence order is tried as well, with the rescue sequence last. We want round-trip coverage where these tables hold several distinct entries that are referenced out of order, and where the rescue sequence can stand anywhere. The existing checks must all stay.

The stream format here is index based. An object is written once into a table, and whatever refers to it later writes only its position in the list. What is worth testing in such a format is that a position read back leads to the right entry, and that takes a table with at least two entries that can be told apart.

The present round trip does not give that for most tables. It builds one `gun`, one `curve`, one `ennemy` and one `bonus`. The enemy and the first phase both point at `gun`, both phases point at `curve`, and the wave and the level both point at `bonus`. Every one of those references is therefore index 0. The shots and the waves do better: the gun holds a shot and a laser, and the wave list holds `message`, `wave` and `rescue`, so indices above 0 do occur there.

Take a concrete fault. Suppose the reader ignored the stored enemy index and always returned the first enemy. With the present level the only enemy has sprite 1 and life 5, so the result is right by accident. With two waves, one using an enemy of sprite 1 and life 5 and the other an enemy of sprite 2 and life 9, the second wave would come back as (1, 5) where (2, 9) is expected, and the test would fail on that line.

The sequence types have a similar gap. The present level marks its first sequence `None` and its second `Rescue`. Read as a normal level it must give one sequence, and read for a rescue it must give two. A reader that merely cut off the last sequence, or stopped at the first rescue one, would satisfy both counts. Only a level with the rescue sequence first or in the middle separates real filtering from truncation.

I could widen the existing level until it holds two of everything, but that test already checks many field values, and its expectations would have to be reworked around a bigger fixture. I prefer to leave its level as it is and add separate cases whose only concern is which entry comes back. A failure then says at once whether a field or a reference went wrong.

The obstacle to separate cases is the cost of building a level. The wave and the level are created in dense lambdas, including the reflection call that sets the non-public `_types`. Copying all that would bury the two or three facts that matter in each new case. So I put the construction into small builders beside `SO`: one each for a curve, a gun, a weapon sequence, an enemy, a phase, a wave, a wave sequence and a level. The first test uses them too, except for the phase one, because it states its phase values explicitly.

Fields such as `sprite`, `life`, `n` and `damage` are only ever assigned from literals here, so I do not want builders that take them as typed parameters and guess at the field type. The enemy builder takes the gun and a lambda for the rest, in the same spirit as `SO`. The shots and bonuses stay as plain `SO` calls, where the values are readable on the spot.

For `Write`, the one caller immediately turns the stream into a byte array, since it reads the same bytes twice through two fresh streams. Every new case wants the same thing, so `Write` returns the array itself, and a small `Read` wraps the array in a new `NetStream` for the requested sequence type. The bytes do not change: the calls that fill the stream are untouched, and only the final conversion moves inside. The comment about the cast to `EnnemyWaveRoot` now names the builder whose parameter type guarantees it.

The reference case uses two curves, two guns, two enemies, two bonuses and three shots. Uses are deliberately crossed. The first wave carries enemy A, but its first phase fires gun B, and its second phase uses curve B with gun A. Its bonuses are listed B then A, while the level lists them A then B. The wave list passed to `Write` is `waveA`, `waveB`, `message`, while the sequence plays `waveB`, `message`, `waveA`, so the position in the sequence never matches the index in the table.

With those inputs the expected results are easy to state. `seq.getItem(0)` must be the wave with enemy (2, 9), `getItem(1)` must be the text "Pause", and `getItem(2)` must be the wave with enemy (1, 5). If the reader used the sequence position as the wave index, item 0 would be `waveA`, and its enemy would give (1, 5) instead of (2, 9). If it swapped the two bonuses inside a wave, the identity checks against `flat.bonus(0)` and `flat.bonus(1)` would fail.

Gun B also has two sequences, which the first test never tries because its gun has one. The first holds only the laser with length 3. The second holds shot B and then shot A with lengths 1 and 4. Shot A is used by both guns, so a shot reference has to work from two different weapons. For shots I compare values and not identity, because whether the reader shares one flat shot between weapons is probably true but is not what this case should settle. For the weapons I do compare identity, and I first assert that the two are not the same object, otherwise the later identity checks would prove little.

The type case is a theory over the rescue position. Three sequences carry one message each, "A", "B" and "C". With the rescue one at 0 a normal read must give "B C", at 1 it must give "A C", and at 2 "A B". Read for a rescue, all three positions must give "A B C". Truncation from the end gives "A B" every time and fails for positions 0 and 1. The `Waves` summary already prints a message as its text, so it serves as it is, and it pins the order as well as the count. I infer the kept order in the rescue read from the filter-like behaviour of the counts, so that is the expectation to look at first if the case fails.

Some things stay out. The direction curve and animation curve tables are not filled by these levels, because nothing here sets such a curve on a shot or phase, and I would have to guess at the fields. The weapons by difficulty stay empty arrays for the same reason. The file's opening comment therefore names the tables that get several entries and does not claim all of them.

The first test keeps its inputs: the same curve points, the same two `dec` offsets, the same phase values and the same counts of 4, 20 and 1. Its bonus chance array had a single 0.5, and the wave builder now gives one 0.5 per bonus, which is the same array for one bonus. Its checks on one sequence for a normal read and two for a rescue read stay in place.

@@ -3,9 +3,11 @@
  * flat runtime types, and that the shipped level resources read into the expected waves. Write
  * first collects every scriptable the level reaches into per-type lists, then writes those lists
  * as tables in a fixed order, then the level's own fields. Objects in later tables and in the
- * level refer to earlier entries by their index in those lists. The round-trip test reads one byte
- * array twice with two sequence types, while the shipped-files test loads resources through
- * ResLoader and compares a one-line summary of each level.
+ * level refer to earlier entries by their index in those lists. The first round-trip test reads one
+ * byte array twice with two sequence types and checks the fields. The next one fills the wave curve,
+ * bonus, weapon, shot, enemy and wave tables with several entries, so that a reference read back as
+ * the wrong entry shows. Another moves the Rescue sequence around in the level. The shipped-files
+ * test loads resources through ResLoader and compares a one-line summary of each level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,42 @@
     /// </summary>
     static T SO<T>(Action<T> set) where T : ScriptableObject { var o = ScriptableObject.CreateInstance<T>(); set(o); return o; }
 
+    /// <summary>A curve of one part through the given points, without a cycle.</summary>
+    static WaveCurve Curve(params Vector2[] points) => SO<WaveCurve>(c => c.parts = new[] { new WaveCurve.WaveCurvePart { curve = points, cycleTo = -1 } });
+
+    /// <summary>A weapon sequence: length[i] belongs to items[i].</summary>
+    static BulletWeaponSeqScriptable Shots(int[] length, params BulletWeaponScriptableROOT[] items) => SO<BulletWeaponSeqScriptable>(q => { q.items = items; q.Length = length; });
+
+    static BulletWeaponMultiSeq Gun(params BulletWeaponSeqScriptable[] sequences) => SO<BulletWeaponMultiSeq>(w => w.sequences = sequences);
+
+    /// <summary>An enemy with the gun and the known explosion sound; the lambda sets the rest.</summary>
+    static EnnemyParam Ennemy(BulletWeaponMultiSeq gun, Action<EnnemyParam> set) => SO<EnnemyParam>(e => { e.Weapons = gun; e.explosionAudio.username = "sfx/ingame/explosion"; set(e); });
+
+    static EnnemyWaveWithCurve.Phase Phase(WaveCurve curve, BulletWeaponMultiSeq gun) =>
+        new EnnemyWaveWithCurve.Phase { curve = curve, speed = 1.5f, Weapons = gun, munitions = 2, WeaponsDifficulty = new BulletWeaponMultiSeq[0] };
+
+    /// <summary>
+    /// A wave of two spawns, one for each dec offset, with the same chance for each of its bonuses.
+    /// </summary>
+    static EnnemyWaveWithCurve Wave(EnnemyParam ennemy, BonusItem[] bonuses, params EnnemyWaveWithCurve.Phase[] phases) => SO<EnnemyWaveWithCurve>(w =>
+    {
+        w.ennemy = ennemy; w.dec = new[] { new Vector2(0.3f, 0), new Vector2(0.7f, 0) }; w.shotAllowedMask = new[] { 7, 7 };
+        w.bonusRand = Array.ConvertAll(bonuses, b => 0.5f); w.bonuses = bonuses; w.phases = phases;
+    });
+
+    /// <summary>A level sequence: length[i] belongs to items[i].</summary>
+    static EnnemyWaveSeq WaveSeq(int[] length, params EnnemyWaveRoot[] items) => SO<EnnemyWaveSeq>(q => { q.items = items; q.Length = length; });
+
+    /// <summary>A level whose sequence i has the type types[i].</summary>
+    static EnnemyWaveMultiSeq Level(BonusItem[] bonusses, SOSSequenceType[] types, params EnnemyWaveSeq[] sequences) => SO<EnnemyWaveMultiSeq>(l =>
+    {
+        l.countEnnemis = 4; l.countLife = 20; l.numbers = new[] { 1 }; l.bonusses = bonusses; l.nextLevels = new int[0]; l.sequences = sequences;
+        // _types is not public, so it is set by reflection.
+        typeof(EnnemyWaveMultiSeq).GetField("_types", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(l, types);
+    });
+
     // The level head as InfiniteParams.GenParam.ToStream writes it, then the level body as EnnemyWaveMultiSeqFlat reads it.
-    static NetStream Write(EnnemyWaveMultiSeq l, List<EnnemyWaveRoot> waves)
+    static byte[] Write(EnnemyWaveMultiSeq l, List<EnnemyWaveRoot> waves)
     {
         // Collect fills these lists, and an object's position in its list is the index the stream
         // uses to refer to it.
@@ -61,13 +97,18 @@
         st.WriteShort((short)l.depth_difficulty);
         st.WriteShortsShortLength(l.nextLevels);
         // Each sequence item is written as its index in waves. The cast holds because every item
-        // the test puts in a sequence is an EnnemyWaveRoot.
+        // WaveSeq puts in a sequence is an EnnemyWaveRoot.
         SerialisationTools.WriteMSeq<ISequence<IEnnemyWaveRoot>, IEnnemyWaveRoot>(l, st, (s, w) => SerialisationTools.WriteTab(s, waves, (EnnemyWaveRoot)w));
         // One byte per sequence. As the asserts below show, the reader uses these bytes to choose
         // which sequences to keep.
         st.WriteTabShortLength<SOSSequenceType>((s, t) => s.WriteByte((byte)t), l.Types);
-        return st;
-    }
+        return st.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the bytes from their start through a new stream, so one array can be read repeatedly.
+    /// </summary>
+    static EnnemyWaveMultiSeqFlat Read(byte[] bytes, SOSSequenceType type) => new EnnemyWaveMultiSeqFlat(new NetStream(bytes, 0, bytes.Length), type);
 
     [Fact]
     public void EditorLevelWrittenToANetStreamReadsBackAsItsFlatTwinsWithTheSameValues()
@@ -76,30 +117,27 @@
         var laser = SO<LaserScriptable>(s => { s.nHit = 4; s.angulars = new[] { 0.5f, 1f }; });
         // One weapon sequence holds the shot and then the laser, with lengths 2 and 1, as checked
         // through weapon[0].
-        var gun = SO<BulletWeaponMultiSeq>(w => w.sequences = new[] { SO<BulletWeaponSeqScriptable>(q => { q.items = new BulletWeaponScriptableROOT[] { shot, laser }; q.Length = new[] { 2, 1 }; }) });
-        var curve = SO<WaveCurve>(c => c.parts = new[] { new WaveCurve.WaveCurvePart { curve = new[] { new Vector2(0, 1.2f), new Vector2(0.1f, 0.6f), new Vector2(0, 0) }, cycleTo = -1 } });
-        var ennemy = SO<EnnemyParam>(e => { e.sprite = 1; e.life = 5; e.Weapons = gun; e.explosionAudio.username = "sfx/ingame/explosion"; });
+        var gun = Gun(Shots(new[] { 2, 1 }, shot, laser));
+        var curve = Curve(new Vector2(0, 1.2f), new Vector2(0.1f, 0.6f), new Vector2(0, 0));
+        var ennemy = Ennemy(gun, e => { e.sprite = 1; e.life = 5; });
         var bonus = SO<BonusItem>(b => { b.type = BonusItem.BonusType.shield; b.sprite = 2; b.param_i = 3; b.param_f = 0.5f; b.aimant = true; });
-        // The two dec offsets give the two spawns that howManySpawn reads back.
-        var wave = SO<EnnemyWaveWithCurve>(w => { w.ennemy = ennemy; w.dec = new[] { new Vector2(0.3f, 0), new Vector2(0.7f, 0) }; w.shotAllowedMask = new[] { 7, 7 }; w.bonusRand = new[] { 0.5f }; w.bonuses = new[] { bonus };
-            w.phases = new[] { new EnnemyWaveWithCurve.Phase { curve = curve, speed = 1.5f, Weapons = gun, munitions = 2, WeaponsDifficulty = new BulletWeaponMultiSeq[0] },
-                               new EnnemyWaveWithCurve.Phase { curve = curve, speed = 0.5f, maxLife = 4, timeTransition = 0.25f, WeaponsDifficulty = new BulletWeaponMultiSeq[0] } }; });
+        // Wave gives two dec offsets, which are the two spawns that howManySpawn reads back.
+        var wave = Wave(ennemy, new[] { bonus },
+            new EnnemyWaveWithCurve.Phase { curve = curve, speed = 1.5f, Weapons = gun, munitions = 2, WeaponsDifficulty = new BulletWeaponMultiSeq[0] },
+            new EnnemyWaveWithCurve.Phase { curve = curve, speed = 0.5f, maxLife = 4, timeTransition = 0.25f, WeaponsDifficulty = new BulletWeaponMultiSeq[0] });
         var message = SO<MessageLevel>(m => m.Message = "Wave 1");
         var rescue = SO<RescueTarget>(r => { });
-        var level = SO<EnnemyWaveMultiSeq>(l => { l.countEnnemis = 4; l.countLife = 20; l.numbers = new[] { 1 }; l.bonusses = new[] { bonus }; l.nextLevels = new int[0];
-            l.sequences = new[] { SO<EnnemyWaveSeq>(q => { q.items = new EnnemyWaveRoot[] { message, wave }; q.Length = new[] { 1, 2 }; }),
-                                  SO<EnnemyWaveSeq>(q => { q.items = new EnnemyWaveRoot[] { rescue }; q.Length = new[] { 1 }; }) };
-            // _types is not public, so it is set by reflection. The second sequence is marked
-            // Rescue.
-            typeof(EnnemyWaveMultiSeq).GetField("_types", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(l, new[] { SOSSequenceType.None, SOSSequenceType.Rescue }); });
+        // The second sequence is marked Rescue.
+        var level = Level(new[] { bonus }, new[] { SOSSequenceType.None, SOSSequenceType.Rescue },
+            WaveSeq(new[] { 1, 2 }, message, wave), WaveSeq(new[] { 1 }, rescue));
         // Passing message, wave and rescue in this order gives them wave indices 0, 1 and 2.
-        byte[] bytes = Write(level, new List<EnnemyWaveRoot> { message, wave, rescue }).ToArray();
-
-        var flat = new EnnemyWaveMultiSeqFlat(new NetStream(bytes, 0, bytes.Length), SOSSequenceType.None);
+        byte[] bytes = Write(level, new List<EnnemyWaveRoot> { message, wave, rescue });
+
+        var flat = Read(bytes, SOSSequenceType.None);
         Assert.Equal((4, 20, 1), (flat.CountEnnemis, flat.CountLife, flat.Numbers[0]));
         Assert.Single(flat.sequences);  // the Rescue sequence is left out of a normal level
         // The same bytes read for Rescue keep both sequences.
-        Assert.Equal(2, new EnnemyWaveMultiSeqFlat(new NetStream(bytes, 0, bytes.Length), SOSSequenceType.Rescue).sequences.Length);
+        Assert.Equal(2, Read(bytes, SOSSequenceType.Rescue).sequences.Length);
         var seq = flat.sequences[0];
         Assert.Equal(new[] { 1, 2 }, seq.Length);
         Assert.Equal("Wave 1", ((MessageLevelFlat)seq.getItem(0)).Message);
@@ -130,6 +168,68 @@
         Assert.Equal(new[] { 0.5f, 1f }, flaser.angulars);
     }
 
+    [Fact]
+    public void ReferencesReadBackAsTheEntryTheyNameWhenTheTablesHoldSeveral()
+    {
+        var shotA = SO<BulletWeaponScriptable>(s => { s.n = 3; s.damage = 2; s.angular = 1.5f; s.speedBullet = 0.5f; s.deltaTime = PapierAMusique.TimeUnit.Croche; });
+        var shotB = SO<BulletWeaponScriptable>(s => { s.n = 5; s.damage = 1; s.angular = 0.5f; s.speedBullet = 1.5f; s.deltaTime = PapierAMusique.TimeUnit.Croche; });
+        var laser = SO<LaserScriptable>(s => { s.nHit = 4; s.angulars = new[] { 0.5f, 1f }; });
+        // Both guns use shotA, and gunB has a second sequence.
+        var gunA = Gun(Shots(new[] { 1 }, shotA));
+        var gunB = Gun(Shots(new[] { 3 }, laser), Shots(new[] { 1, 4 }, shotB, shotA));
+        var curveA = Curve(new Vector2(0, 1.2f), new Vector2(0.1f, 0.6f), new Vector2(0, 0));
+        var curveB = Curve(new Vector2(0.5f, 1.2f), new Vector2(0.25f, 0.75f), new Vector2(0.5f, 0));
+        var ennemyA = Ennemy(gunA, e => { e.sprite = 1; e.life = 5; });
+        var ennemyB = Ennemy(gunB, e => { e.sprite = 2; e.life = 9; });
+        var bonusA = SO<BonusItem>(b => { b.type = BonusItem.BonusType.shield; b.sprite = 2; b.param_i = 3; b.param_f = 0.5f; b.aimant = true; });
+        var bonusB = SO<BonusItem>(b => { b.type = BonusItem.BonusType.shield; b.sprite = 1; b.param_i = 6; b.param_f = 1.5f; });
+        // The references are crossed: phases fire the other enemy's gun, and waveA lists the
+        // bonuses in the opposite order to the level.
+        var waveA = Wave(ennemyA, new[] { bonusB, bonusA }, Phase(curveA, gunB), Phase(curveB, gunA));
+        var waveB = Wave(ennemyB, new[] { bonusB }, Phase(curveB, gunA));
+        var message = SO<MessageLevel>(m => m.Message = "Pause");
+        var level = Level(new[] { bonusA, bonusB }, new[] { SOSSequenceType.None }, WaveSeq(new[] { 3, 1, 2 }, waveB, message, waveA));
+        // No item has the same position in the sequence as in this list.
+        var flat = Read(Write(level, new List<EnnemyWaveRoot> { waveA, waveB, message }), SOSSequenceType.None);
+
+        var seq = flat.sequences[0];
+        Assert.Equal(new[] { 3, 1, 2 }, seq.Length);
+        var b0 = (EnnemyWaveWithCurveFlat)seq.getItem(0);
+        Assert.Equal("Pause", ((MessageLevelFlat)seq.getItem(1)).Message);
+        var a2 = (EnnemyWaveWithCurveFlat)seq.getItem(2);
+        Assert.Equal((2, 9, 1), (b0.ennemy.sprite, b0.ennemy.life, b0.phasesLength));
+        Assert.Equal((1, 5, 2), (a2.ennemy.sprite, a2.ennemy.life, a2.phasesLength));
+
+        Assert.Equal(curveB.parts[0].curve, b0.GetPhase(0).curve.parts[0].curve);
+        Assert.Equal(curveA.parts[0].curve, a2.GetPhase(0).curve.parts[0].curve);
+        Assert.Equal(curveB.parts[0].curve, a2.GetPhase(1).curve.parts[0].curve);
+
+        Assert.Equal((2, 3, 0.5f, true), (flat.bonus(0).sprite, flat.bonus(0).param_i, flat.bonus(0).param_f, flat.bonus(0).aimant));
+        Assert.Equal((1, 6, 1.5f, false), (flat.bonus(1).sprite, flat.bonus(1).param_i, flat.bonus(1).param_f, flat.bonus(1).aimant));
+        Assert.Same(flat.bonus(1), b0.bonuses[0]);
+        Assert.Same(flat.bonus(1), a2.bonuses[0]);
+        Assert.Same(flat.bonus(0), a2.bonuses[1]);
+
+        var weaponA = (WeaponFlat)a2.ennemy.Weapons;
+        var weaponB = (WeaponFlat)b0.ennemy.Weapons;
+        Assert.NotSame(weaponA, weaponB);
+        Assert.Same(weaponA, b0.GetPhase(0).Weapons);
+        Assert.Same(weaponB, a2.GetPhase(0).Weapons);
+        Assert.Same(weaponA, a2.GetPhase(1).Weapons);
+        Assert.Equal(new[] { 1 }, weaponA[0].Length);
+        Assert.Equal(new[] { 3 }, weaponB[0].Length);
+        Assert.Equal(new[] { 1, 4 }, weaponB[1].Length);
+        Assert.Equal(4, ((FlatLaserScriptable)weaponB[0].getItem(0)).nHit);
+        var first = (FlatBulletWeaponScriptable)weaponB[1].getItem(0);
+        Assert.Equal((5, 1), (first.n, first.damage));
+        // shotA is reached from both guns.
+        foreach (var item in new[] { weaponA[0].getItem(0), weaponB[1].getItem(1) })
+        {
+            var shared = (FlatBulletWeaponScriptable)item;
+            Assert.Equal((3, 2), (shared.n, shared.damage));
+        }
+    }
+
     /// <summary>
     /// WithRes hands the asset to a callback, and RunUntil steps the engine up to 10 times until it
     /// arrives. Otherwise the assert fails with the resource name.
@@ -154,6 +254,30 @@
             for (int i = 0; i < s.ItemsLength; i++)
                 l.Add(s.getItem(i) is EnnemyWaveWithCurveFlat w ? s.Length[i] + "x" + w.howManySpawn + "e" + w.ennemy.sprite + "p" + w.phasesLength : ((MessageLevelFlat)s.getItem(i)).Message);
         return string.Join(" ", l);
+    }
+
+    /// <summary>
+    /// Three sequences of one message each, with the Rescue one first, in the middle or last. A
+    /// normal read must drop that one and keep the others in order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "B C")]
+    [InlineData(1, "A C")]
+    [InlineData(2, "A B")]
+    public void TheRescueSequenceIsLeftOutOfANormalLevelWhereverItStands(int rescueAt, string normal)
+    {
+        var messages = new List<EnnemyWaveRoot>(); var sequences = new List<EnnemyWaveSeq>(); var types = new List<SOSSequenceType>();
+        foreach (var text in new[] { "A", "B", "C" })
+        {
+            var message = SO<MessageLevel>(m => m.Message = text);
+            types.Add(messages.Count == rescueAt ? SOSSequenceType.Rescue : SOSSequenceType.None);
+            messages.Add(message);
+            sequences.Add(WaveSeq(new[] { 1 }, message));
+        }
+        byte[] bytes = Write(Level(new BonusItem[0], types.ToArray(), sequences.ToArray()), messages);
+
+        Assert.Equal(normal, Waves(Read(bytes, SOSSequenceType.None)));
+        Assert.Equal("A B C", Waves(Read(bytes, SOSSequenceType.Rescue)));
     }
 
     [Fact]
